The zone areas that hold mute flags, gains, source and zone identifiers and EQ filter values accept any address range they are given. If a range is reversed or too short for the values, nothing in their constructors objects, and the values can end up over a neighbouring area's addresses. Building such an area should fail at once with an ArgumentException that says which area and index is wrong, which addresses it was given, and, for a short range, how many bytes are needed and available. Ranges that fit exactly or leave spare room must keep working.

The zone areas take a parent, a start address and an end address, pass these straight to the base constructor, and then register their fields in a fixed order. The number and width of those fields are fixed in the constructor, while the range comes from whoever builds the area. These are two independent statements about the same size, and nothing in these constructors compares them.

This matters because a wrong range still produces an area that looks complete. Every property is assigned and every key string is attached. Fields are probably placed one after another from the start address, so a start that is too high or an end that is too low lets the last fields run past the end, into the addresses of whatever comes next. The first visible symptom is then a strange value on some line, a long way from the mistyped constant.

The gain area makes a good example. Its real range in the zone block is 0xF008 to 0xF018, and the source identifiers begin at 0xF018. Suppose the start is typed as 0xF00C. The range is then 12 bytes, while four four-byte floats need 16. Under the present lines the constructor goes on and registers all four gains, and with back-to-back placement the last one covers 0xF018 to 0xF01C, on top of the first source identifier. Under the new lines the constructor throws before registering any gain, with the text "GainArea with index 0 needs 16 bytes for its fields, but the address range 0xF00C to 0xF018 holds only 12."

A reversed range is the second case. If a filter block with index 1 gets 0xF130 as its start and 0xF118 as its end, today's constructor body has no complaint of its own. This needs its own test rather than falling out of the size comparison, because the addresses are uint. In ordinary unchecked arithmetic, 0xF118 minus 0xF130 does not give minus 24 but 4294967272, which would pass as ample room. So I compare the two addresses first and report that the range ends before it starts, and only then subtract.

I put the comparison in one private static method on MezzoArea, EnsureRangeHoldsFields, and call it from each of the six constructors. Nested classes can reach a private static member of the class that encloses them, so nothing new becomes public. Repeating two conditions and two messages six times would invite the wording and the bounds to drift apart, and the message is the part that has to be right when someone reads it.

The natural rival is a check inside the shared base, in the constructor or at the moment a field is added. That would cover everything in one go, but it would also judge every other area in the program by the same rule. Some of those are probably created with a start equal to their end, as a placeholder, and would suddenly refuse to build. The base may also have checks of its own; that still has to be looked at, but it would not make the specific message here wrong. Keeping the rule to areas whose field list I can count is the safer step.

The required size is written as a sum of the same constants the field registrations use, such as four times SIZE_FLOAT for the gains. For a filter block it is one four-byte switch, two UInt32 values and three floats, which comes to 24 bytes. A bare 16 or 24 would say less and would be harder to compare with the fields beneath it. The parameter is a long, so it accepts the sum whether the size constants are signed or unsigned, and comparing it with a uint needs no cast.

There is a limit to this. If somebody adds a fifth field and forgets the sum, the check will not notice. I accept that because the sum sits directly above the registrations in every constructor, with a comment naming what it counts. Deriving the total from the registered fields would need details of the base class that I do not want to depend on here.

I reject only ranges that are too small, not ranges that are too large. Spare bytes at the end move no field and overlap nothing, and a caller may reasonably reserve room. Demanding equality would turn that harmless choice into a failure. A zero-width range does fail for these six areas, since each of them has fields to place, and an area with fields but no bytes is precisely the mistake I want to catch.

Existing callers are unaffected as far as their sizes go. The zone block gives the mute area 0xF004 to 0xF008, which is 4 bytes, and gives the gains and both identifier areas 16 bytes each; another gain area elsewhere runs from 31040 to 31056, again 16. Those ends pass through CalculateChildAddress first, which probably shifts both by the same amount and so keeps the width, but that is worth confirming when the whole map is built.

The exception type is ArgumentException, with endAddress as the parameter name, because the fault lies in what the caller passed. When only the start is wrong the parameter name is slightly unfair, but the message prints both addresses, so the reader can judge which one is off. If the map is built in a static initialiser, as the program does with its shared Map, the runtime wraps the failure in a TypeInitializationException, and the useful text is in the inner exception. That makes it more important that the text stands on its own.

The index is part of the message for the same reason. Filter blocks are created several times over, and the class name alone would not tell one from the next. The addresses are printed in hexadecimal because that is how the zone ranges are written, so a value from the message can be searched for directly. The sizes stay decimal, as they are small byte counts.

The check runs at the top of each constructor body, so the base constructor has already finished by then. That is unavoidable without squeezing the check into the base arguments, which would read badly. It does run before the first field is registered, and the constructor throws, so the caller never receives the half-built area to hand on. The keys, the field order and the field widths are all left as they are, because they describe a device layout.

Tests should pin the boundaries. A gain area with 16 bytes builds, with 17 bytes builds, and with 15 bytes throws; an equal start and end throws; and a reversed range throws the message about ending before it starts, not the one about size. The mute area deserves the same at 4 and 3 bytes, and a filter block at 24 and 23. One assertion should check that the message carries the area name, the index and both addresses. Finally, building the complete map once without an exception guards against a sum that I have counted wrongly.

@@ -9,6 +9,7 @@
  * sizes add up exactly to their range width, which fits fields being laid out back to back in call
  * order.
  */
+using System;
 using DalroVio.Audio.Protocols.Flexa.MemoryMap;
 
 namespace DalroVio.Audio.Protocols.Mezzo.MemoryMap
@@ -19,6 +20,43 @@
     public partial class MezzoArea : MainBaseArea
     {
         /// <summary>
+        /// Checks that the address range given to an area can hold the fields the area registers.
+        /// A range wider than the fields is accepted, since spare bytes at the end move no field.
+        /// </summary>
+        /// <param name="areaName">Name of the area, used in the error message</param>
+        /// <param name="index">Index of the area, used in the error message</param>
+        /// <param name="startAddress">First address of the range</param>
+        /// <param name="endAddress">Address just past the end of the range</param>
+        /// <param name="requiredBytes">Sum of the sizes of all fields of the area</param>
+        /// <exception cref="ArgumentException">
+        /// The range ends before it starts, or is too small for the fields.
+        /// </exception>
+        private static void EnsureRangeHoldsFields(string areaName, int index,
+            uint startAddress, uint endAddress, long requiredBytes)
+        {
+            // This has to come first: the addresses are unsigned, so the subtraction below would
+            // turn a reversed range into a huge size.
+            if (endAddress < startAddress)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} with index {1} has an address range that ends before it starts: 0x{2:X} to 0x{3:X}.",
+                        areaName, index, startAddress, endAddress),
+                    nameof(endAddress));
+            }
+
+            uint availableBytes = endAddress - startAddress;
+            if (availableBytes < requiredBytes)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} with index {1} needs {2} bytes for its fields, but the address range 0x{3:X} to 0x{4:X} holds only {5}.",
+                        areaName, index, requiredBytes, startAddress, endAddress, availableBytes),
+                    nameof(endAddress));
+            }
+        }
+
+        /// <summary>
         /// Zone Block
         /// </summary>
         public partial class ZoneBlockArea : MainBaseArea
@@ -41,10 +79,21 @@
                     /// <param name="endAddress"></param>
                     /// <param name="index"></param>
                     /// <param name="blockIndex"></param>
+                    /// <exception cref="ArgumentException">
+                    /// The address range is reversed or too small for the four mute flags.
+                    /// </exception>
                     public MuteArea(MainBaseArea parent, uint startAddress, uint endAddress,
                         int index = 0, int? blockIndex = null)
                         : base(parent, startAddress, endAddress, index, blockIndex)
                     {
+                        // Four flags of one byte each.
+                        MezzoArea.EnsureRangeHoldsFields(
+                            nameof(MuteArea),
+                            index,
+                            startAddress,
+                            endAddress,
+                            4 * 1);
+
                         this.ZoneMute1 = this.AddField(1, Types.Byte, "flexa.inputprocess.lines.0.zone.mute.mute");
                         this.ZoneMute2 = this.AddField(1, Types.Byte, "flexa.inputprocess.lines.1.zone.mute.mute");
                         this.ZoneMute3 = this.AddField(1, Types.Byte, "flexa.inputprocess.lines.2.zone.mute.mute");
@@ -78,10 +127,21 @@
                     /// <param name="endAddress"></param>
                     /// <param name="index"></param>
                     /// <param name="blockIndex"></param>
+                    /// <exception cref="ArgumentException">
+                    /// The address range is reversed or too small for the four gain values.
+                    /// </exception>
                     public GainArea(MainBaseArea parent, uint startAddress, uint endAddress,
                         int index = 0, int? blockIndex = null)
                         : base(parent, startAddress, endAddress, index, blockIndex)
                     {
+                        // Four floats, one per line.
+                        MezzoArea.EnsureRangeHoldsFields(
+                            nameof(GainArea),
+                            index,
+                            startAddress,
+                            endAddress,
+                            4 * SIZE_FLOAT);
+
                         // The gains are registered in line order 0 to 3. With four-byte floats the
                         // block spans 16 bytes, so swapping two calls would swap which line's gain
                         // is read from each slot while the keys stay attached to the properties.
@@ -115,10 +175,21 @@
                     /// <param name="endAddress"></param>
                     /// <param name="index"></param>
                     /// <param name="blockIndex"></param>
+                    /// <exception cref="ArgumentException">
+                    /// The address range is reversed or too small for the four source identifiers.
+                    /// </exception>
                     public SourceGUIDArea(MainBaseArea parent, uint startAddress, uint endAddress,
                         int index = 0, int? blockIndex = null)
                         : base(parent, startAddress, endAddress, index, blockIndex)
                     {
+                        // Four UInt32 source identifiers, one per line.
+                        MezzoArea.EnsureRangeHoldsFields(
+                            nameof(SourceGUIDArea),
+                            index,
+                            startAddress,
+                            endAddress,
+                            4 * SIZE_UINT32);
+
                         this.SourceGUID1 = this.AddField(SIZE_UINT32, MainBaseArea.Types.UInt32, "flexa.inputprocess.lines.0.zone.activesourceid");
                         this.SourceGUID2 = this.AddField(SIZE_UINT32, MainBaseArea.Types.UInt32, "flexa.inputprocess.lines.1.zone.activesourceid");
                         this.SourceGUID3 = this.AddField(SIZE_UINT32, MainBaseArea.Types.UInt32, "flexa.inputprocess.lines.2.zone.activesourceid");
@@ -151,10 +222,21 @@
                     /// <param name="endAddress"></param>
                     /// <param name="index"></param>
                     /// <param name="blockIndex"></param>
+                    /// <exception cref="ArgumentException">
+                    /// The address range is reversed or too small for the four zone identifiers.
+                    /// </exception>
                     public ZoneGUIDArea(MainBaseArea parent, uint startAddress, uint endAddress,
                         int index = 0, int? blockIndex = null)
                         : base(parent, startAddress, endAddress, index, blockIndex)
                     {
+                        // Four UInt32 zone identifiers, one per line.
+                        MezzoArea.EnsureRangeHoldsFields(
+                            nameof(ZoneGUIDArea),
+                            index,
+                            startAddress,
+                            endAddress,
+                            4 * SIZE_UINT32);
+
                         this.ZoneGUID1 = this.AddField(SIZE_UINT32, MainBaseArea.Types.UInt32, "flexa.inputprocess.lines.0.zone.zoneid");
                         this.ZoneGUID2 = this.AddField(SIZE_UINT32, MainBaseArea.Types.UInt32, "flexa.inputprocess.lines.1.zone.zoneid");
                         this.ZoneGUID3 = this.AddField(SIZE_UINT32, MainBaseArea.Types.UInt32, "flexa.inputprocess.lines.2.zone.zoneid");
@@ -282,10 +364,22 @@
                         /// <param name="endAddress"></param>
                         /// <param name="index"></param>
                         /// <param name="blockIndex"></param>
+                        /// <exception cref="ArgumentException">
+                        /// The address range is reversed or too small for the six filter values.
+                        /// </exception>
                         public SourceEqChannelBiQuad_SettingsArea(MainBaseArea parent, uint startAddress, uint endAddress,
                         int index = 0, int? blockIndex = null)
                             : base(parent, startAddress, endAddress, index, blockIndex)
                         {
+                            // The four-byte Enabled switch, then two UInt32 values (Type, Frequency)
+                            // and three floats (Q, Slope, Gain).
+                            MezzoArea.EnsureRangeHoldsFields(
+                                nameof(SourceEqChannelBiQuad_SettingsArea),
+                                index,
+                                startAddress,
+                                endAddress,
+                                4 + (2 * SIZE_UINT32) + (3 * SIZE_FLOAT));
+
                             // Each key embeds the parent channel's BlockIndex as the line number
                             // and this block's BlockIndex as the filter number, under layer 0 of
                             // the active-source EQ. For example, parent BlockIndex 2 and own
@@ -367,10 +461,22 @@
                         /// <param name="endAddress"></param>
                         /// <param name="index"></param>
                         /// <param name="blockIndex"></param>
+                        /// <exception cref="ArgumentException">
+                        /// The address range is reversed or too small for the six filter values.
+                        /// </exception>
                         public ZoneEqChannelBiQuad_SettingsArea(MainBaseArea parent, uint startAddress, uint endAddress,
                         int index = 0, int? blockIndex = null)
                             : base(parent, startAddress, endAddress, index, blockIndex)
                         {
+                            // The four-byte Enabled switch, then two UInt32 values (Type, Frequency)
+                            // and three floats (Q, Slope, Gain).
+                            MezzoArea.EnsureRangeHoldsFields(
+                                nameof(ZoneEqChannelBiQuad_SettingsArea),
+                                index,
+                                startAddress,
+                                endAddress,
+                                4 + (2 * SIZE_UINT32) + (3 * SIZE_FLOAT));
+
                             // The keys follow the source biquad pattern but sit under zone.eq
                             // rather than zone.activesourceeq. The line number comes from the
                             // parent's BlockIndex and the filter number from this block's
